On the takeover screen, the password button shows the password in plain text, and it stays that way until the button is pressed again. Nothing masks it later. If the screen is closed, reopened, or returned to from password setup while the password is shown, it is still in plain text. It also stays readable when the app goes to the background and appears in the system's app switcher. The password should be masked again whenever the screen comes back or the app is paused. Designers should also be able to give a time after which a shown password hides itself.

Today the only code that changes how the password field looks is OnClickPasswordButton. It checks the field's content type. If it is Password, it shows the checkPassword marker and switches to Standard. Otherwise it hides the marker and switches back to Password. Then it turns the field object off and on so the text redraws. It makes the field interactable only around this switch, so the user can look but not type. No other path touches the content type, so the state lasts as long as the component does.

That lifetime is the problem. SetUp activates the screen and starts the server fetch, but it never checks whether the password was left in plain text. SetActive only replays the button animation. SetInactive waits for the animation and deactivates the object. None of them mask anything. A player who reveals the password, backs out and opens the screen again sees the password in clear text, with the marker still on, without having asked for it. The setup path works the same way. OnClickSetUpButton runs its callback and hides the screen while the password is shown. The controller calls SetActive on this screen and later SetTakeoverData, probably when it returns from password setup, so the new password may appear unmasked as well.

The second gap is backgrounding. While the password is shown, pausing the app leaves that frame as the snapshot the system keeps for its task switcher. Revealing a takeover password is meant to be a short, deliberate act, and nothing here ends it.

I want three things. Every time the screen is shown again, the password is masked. When the application pauses, a shown password is masked, as an option that is on by default. Designers can optionally set a number of seconds after which a shown password masks itself. The default for that timer is zero, meaning no timer, so existing prefabs keep today's toggle behaviour apart from the reset on reopen and pause.

To do this without copying the toggle logic into several places, I move the body of OnClickPasswordButton into a private SetPasswordVisible(bool visible). It keeps the same steps in the same order: make the field interactable, set checkPassword to visible, set the content type to Standard or Password, turn the field off and on, lock the field again. IsPasswordVisible reports whether the content type is anything other than Password, which is the same test the current if uses. OnClickPasswordButton then becomes SetPasswordVisible(!IsPasswordVisible()). For a click this behaves exactly as today: a masked field becomes Standard with the marker on, and a shown field becomes Password with the marker off.

SetPasswordVisible also owns the timer. It stops any running timer first, so a second press within the reveal window masks the field and cancels the pending hide instead of leaving a stray coroutine. It starts a new timer only when showing the password, when passwordRevealSeconds is greater than zero, and when the object is active in the hierarchy. The last check matters because StartCoroutine on an inactive object logs an error instead of starting the coroutine. The timer coroutine waits the configured seconds, clears revealTimer, and then calls SetPasswordVisible(false). It clears the reference first so the call does not try to stop the coroutine that is running it.

For the reset points I add MaskPassword, which calls SetPasswordVisible(false) only if the password is currently visible. On the normal path the field is already masked. There is no reason to toggle its object and rebuild the text on every open, and skipping it keeps the common case exactly as it is now. MaskPassword is called in SetUp after the object is activated, at the start of SetActive before the animation coroutine, and in SetInactive after the hide animation and before the object is deactivated. Masking at the end of the hide animation means the password does not change while it is still animating out.

I thought about masking in OnDisable instead of the SetInactive, SetUp and SetActive calls. Deactivating this object also reaches OnDisable, and turning a child object off and on while its parent is being deactivated is something Unity tends to refuse. So OnDisable only sets revealTimer to null. When the object is deactivated Unity stops its coroutines, and the stored handle would otherwise point at a dead routine. The escape path calls onClickBack and returns. It probably relies on the controller to hide the screen, and the SetUp and SetActive resets cover whatever state is left behind when the screen comes back.

OnApplicationPause masks the password when paused is true, hidePasswordOnPause is set and the password is visible. Resuming does nothing, so the player reveals it again if needed. Unity only sends this message to active objects, which is fine: an inactive screen shows nothing.

Some examples. With passwordRevealSeconds at 5, a press on a masked field shows the password, turns the marker on, and starts a timer. Five seconds later the field is back to Password with the marker off. Under the current code the field would stay in Standard until the next press. If the player presses again after two seconds, the field masks at once and the timer is stopped, so nothing happens at the five-second mark. With passwordRevealSeconds at 0, a press shows the password until the next press, just as now. The only differences are that leaving the screen masks it in SetInactive, reopening it through SetUp or SetActive masks it if it was still shown, and pausing the application masks it.

The copy button is unaffected. It reads password.text, which holds the real password whatever the content type, so copying still yields the code and the password on separate lines. SetTakeoverData keeps the current content type when it writes new text. Because of the SetActive reset, that type is probably Password whenever the controller fills new data after password setup. Awake still only sets the marker off and disables both buttons; I leave it alone because toggling the child there runs into the same activation-order problem as OnDisable.

The header comment now describes the masking. The new fields have summaries that state the meaning of zero and of the pause flag.

A test should pin down several things. A single press flips the content type and the marker exactly as before. With a positive reveal time, the field returns to Password after that time. A second press within the window cancels the timer. SetUp, SetActive and the end of SetInactive leave a shown password masked and leave a masked field untouched. A pause with the flag on masks the field, and a pause with the flag off does not.

@@ -4,7 +4,9 @@
  * SetTakeoverData fills the fields and enables the password and copy buttons, which Awake
  * disables. The setup and back buttons call their callback first and then wait for the button
  * animation before hiding the screen. Escape counts as back only while the scene is active and the
- * password screen is hidden.
+ * password screen is hidden. A password shown with the password button is masked again whenever
+ * the screen is shown or hidden, when the application pauses (optional), and after an optional
+ * reveal time.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,22 @@
         private ButtonAnimationController button;
         [SerializeField]
         private PasswordSettingScreen passwordSettingScreen;
+        /// <summary>
+        /// Seconds the password stays in plain text after the password button shows it. Zero or
+        /// less keeps it shown until the button is pressed again.
+        /// </summary>
+        [SerializeField]
+        private float passwordRevealSeconds = 0f;
+        /// <summary>
+        /// Masks a shown password when the application is paused, so it does not stay readable in
+        /// the app switcher.
+        /// </summary>
+        [SerializeField]
+        private bool hidePasswordOnPause = true;
+        /// <summary>
+        /// The running auto-hide timer, or null when none runs.
+        /// </summary>
+        private Coroutine revealTimer;
 
         public void SetUp(Action onClickSetUp, Action onClickBack)
         {
@@ -57,6 +75,8 @@
             this.onClickBack = onClickBack;
 
             gameObject.SetActive(true);
+            // A password left in plain text from an earlier visit is masked again.
+            MaskPassword();
             StartCoroutine(GetTakeoverInfo());
         }
 
@@ -84,6 +104,8 @@
 
         public void SetActive()
         {
+            // Coming back to this screen always starts with the password masked.
+            MaskPassword();
             StartCoroutine(button.Active());
         }
 
@@ -130,6 +152,8 @@
         IEnumerator SetInactive()
         {
             yield return Inactive();
+            // Masked once the hide animation has ended, so nothing changes while it plays.
+            MaskPassword();
             gameObject.SetActive(false);
         }
 
@@ -150,27 +174,61 @@
 
         public void OnClickPasswordButton()
         {
+            // Each press flips between masked and plain text.
+            SetPasswordVisible(!IsPasswordVisible());
+        }
+
+        private bool IsPasswordVisible()
+        {
+            return password.contentType != InputField.ContentType.Password;
+        }
+
+        /// <summary>
+        /// Masks the password only if it is shown, so an already masked field is left untouched.
+        /// </summary>
+        private void MaskPassword()
+        {
+            if (IsPasswordVisible())
+            {
+                SetPasswordVisible(false);
+            }
+        }
+
+        private void SetPasswordVisible(bool visible)
+        {
+            // Any pending auto-hide belongs to the previous state.
+            if (revealTimer != null)
+            {
+                StopCoroutine(revealTimer);
+                revealTimer = null;
+            }
+
             // The field is made interactable only for this switch and locked again at the end, so
             // the user can view the password but not edit it.
             password.interactable = true;
 
-            if (password.contentType == InputField.ContentType.Password)
-            {
-                // checkPassword is shown while the password is in plain text.
-                checkPassword.SetActive(true);
-                password.contentType = InputField.ContentType.Standard;
-            }
-            else
-            {
-                checkPassword.SetActive(false);
-                password.contentType = InputField.ContentType.Password;
-            }
+            // checkPassword is shown while the password is in plain text.
+            checkPassword.SetActive(visible);
+            password.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
 
             // Turning the field off and on makes it redraw its text under the new content type.
             password.gameObject.SetActive(false);
             password.gameObject.SetActive(true);
 
             password.interactable = false;
+
+            if (visible && passwordRevealSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                revealTimer = StartCoroutine(HidePasswordAfterDelay());
+            }
+        }
+
+        IEnumerator HidePasswordAfterDelay()
+        {
+            yield return new WaitForSeconds(passwordRevealSeconds);
+            // Cleared first so SetPasswordVisible does not stop this running coroutine.
+            revealTimer = null;
+            SetPasswordVisible(false);
         }
 
         private void Awake()
@@ -184,6 +242,20 @@
             copyButton.interactable = false;
 
             checkPassword.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines on deactivation, so the handle is stale.
+            revealTimer = null;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused && hidePasswordOnPause)
+            {
+                MaskPassword();
+            }
         }
 
         private IEnumerator GetTakeoverInfo()
